The Nexo connection class says the same things several times over, which makes Open harder to change safely. Its five state members each spell out a private field with a plain getter and setter. Open builds the helper connection string twice, converts the database name again and again, writes the long Jawne call out once per authentication mode, and tracks its result in a flag that is reset where it is already false. Each of these should be stated once. Callers must see no difference: same results, messages, connection settings and stored session values.

I start with what a reader meets first. ErrMsg, ConnStr, Dane, mp and danePolaczenia are each a private field plus a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything. That is a page of text carrying five facts, and the one useful remark, the description of the connection manager, sits on the field and not on the property that is meant to be used.

Open has the same trouble in a more costly form. It reassigns its own Object parameter dbName to a string, or to "master" when it is null, and because the static type is still Object it has to call dbName.ToString() at every later use. It does so for the connection test, for the SqlConnection and for Dane.EmoDB. The conversion is already done after the first assignment; the repeats exist only because the result goes back into a variable of the wrong type.

The helper connection string also gets built twice, once as the argument of CheckConnection and once for the SqlConnection that follows. Nothing in those lines ties the two together, so someone adjusting one call could test one string and open another. I want a single local value that is tested and then opened, so that the match holds by construction.

The authentication branch is the largest repetition. Both arms call DanePolaczenia.Jawne with twelve arguments, and only three differ: the boolean, the user name and the password. The other nine, including a run of six nulls at the end, are identical. Spotting the difference means comparing two long lines argument by argument, and any change to a shared argument has to be made twice.

Finally there is zwrot. It starts as false, becomes true in the cached branch and after a successful login, and is set to false again in the failed login branch and in the outer catch. Neither reset does anything. In the failed login branch it has not been set to true on that path. In the catch it cannot be true either, because both assignments of true are the last statement of their branch and nothing that could throw comes after them before the method ends.

For the state members I use auto-properties with the same names, types and accessibility. ErrMsg, ConnStr and Dane stay public with a getter and a setter, so code that reads or assigns them compiles and behaves as before. The remark about the connection manager moves to mp, where it still holds. I leave danePolaczenia in place as a private property; whether it earns its keep is a separate question from how many lines it takes to declare.

For the name, I keep the public signature with its Object parameter and put the string form in a typed local, nazwaBazy. That value feeds both the helper connection and Dane.EmoDB. Changing the parameter to string would look tidier still, but Open has an overload taking a String, and the interface probably declares the Object version, so the signature is not mine to touch here.

Testing and opening the helper connection goes into a private method, OtworzPolaczeniePomocnicze. It builds the string once, returns early if the test fails, and otherwise assigns Dane.sqlConn before calling Open on it. I keep that order on purpose: if opening throws, Dane.sqlConn already holds the new object today, and it will still do so. The method catches nothing, so an exception reaches the same outer catch in Open as it does now.

Building the connection data goes into UtworzDanePolaczenia, which contains the only Jawne call. The user name and password are chosen by conditionals on IsWindowsAuthentication, so with Windows authentication those two settings are still not read, just as the present first arm does not read them. I considered keeping the if and only assigning two variables inside it, but that needs more lines to say the same thing. The local in Open still shadows the property, so the remark about shadowing moves next to it.

For the result I return directly. The cached branch and the successful login return true, and everything that falls through reaches a single return false at the end. A failed login still writes its message first, and the catch still formats e.Message into ErrMsg before falling out. I leave both message lines exactly as they stand, and keep the else so that the login code does not have to shift its indentation.

Take a call with dbName null, where the connection test passes, no cached handle is used and the login succeeds. Today dbName becomes "master", the string for "master" is built twice, the second one is opened, Dane.EmoDB ends up as "master" and zwrot is returned as true. With the new code nazwaBazy is "master", the string is built once, tested and opened, Dane.EmoDB is "master" and the method returns true. If the test fails instead, Dane.sqlConn keeps its earlier value in both cases and the login still goes ahead.

Now take a server "srv1" and a database "Firma". With Windows authentication Jawne receives "srv1", "Firma", true, null, null, false and six nulls, both today and afterwards. With a SQL login "app" and password "x" it receives "srv1", "Firma", false, "app", "x", false and the same six nulls, again in both. Those argument lists are what I compare most carefully, since a slip there would show only against a real server.

Two small points deserve honesty. BuildConnectionString runs once instead of twice on a passing test; it is probably a pure function of its settings, which is worth confirming in the helper. And an object whose ToString returns null currently fails on the following dbName.ToString() call, while the new code would pass the null on to the helper. Database names presumably arrive as strings, so I do not add handling for that.

A test that can substitute the settings should pin the values Open leaves behind: true and the cached handle in Dane.Conn when TrzymajPolaczenie is set and ConnStat is not null, "master" in Dane.EmoDB after a login with no name given, the given name otherwise, and false with a filled ErrMsg when an operator login is refused or an exception is thrown. The two Jawne argument sets need a check against one server in each authentication mode, because that call goes straight to the library.

@@ -20,52 +20,19 @@
     public class Nexo : iConnection, IDisposable
     {
 
-    #region Prywatne Pola
-
-            private String _ErrMsg;
-            private String _ConnStr;
-            private Wejcie _Dane;
-
-            /// <summary>
-            /// Connection manager created by the non-cached branch of Open; its password check and
-            /// Polacz call produce the session handle.
-            /// </summary>
-            private MenedzerPolaczen _mp;
-
-            private DanePolaczenia _danePolaczenia;
-
-    #endregion
-
-
         #region Prywatne Właściwości
 
-        public string ErrMsg
-        {
-            get { return _ErrMsg; }
-            set { _ErrMsg = value; }
-        }
-        public string ConnStr
-        {
-            get { return _ConnStr; }
-            set { _ConnStr = value; }
-        }
-        public Wejcie Dane
-        {
-            get { return _Dane; }
-            set { _Dane = value; }
-        }
-
-        private MenedzerPolaczen mp
-        {
-            get { return _mp; }
-            set { _mp = value; }
-        }
-
-        private DanePolaczenia danePolaczenia
-        {
-            get { return _danePolaczenia; }
-            set { _danePolaczenia = value; }
-        }
+        public string ErrMsg { get; set; }
+        public string ConnStr { get; set; }
+        public Wejcie Dane { get; set; }
+
+        /// <summary>
+        /// Connection manager created by the non-cached branch of Open; its password check and
+        /// Polacz call produce the session handle.
+        /// </summary>
+        private MenedzerPolaczen mp { get; set; }
+
+        private DanePolaczenia danePolaczenia { get; set; }
         #endregion
 
 
@@ -83,13 +50,8 @@
 
         public Boolean Open(Object dbName = null)
         {
-            bool zwrot = false;
             try
             {
-                // This local shadows the danePolaczenia property, so the connection data built
-                // below is not stored on the instance.
-                DanePolaczenia danePolaczenia;
-
                 ApplicationParameters appParams = new ApplicationParameters()
                 {
                     AppName = emoTools.Ogolne.decrystf("<d0>0+jý³Ô<d0>11´Ç<d0>1Cz0×ë<d0>1FW`ð"),
@@ -108,38 +70,24 @@
                 ConnStr = connStrHelper.BuildConnectionString();
 
                 
-                string fError = string.Empty;
                 // A null dbName falls back to master, and anything else is used in its string
                 // form; on a successful login this same value is stored as Dane.EmoDB.
-                dbName = dbName != null ? dbName.ToString() : "master";
-                // The helper SqlConnection is opened only when the test connection succeeds;
-                // otherwise Dane.sqlConn keeps whatever it held before, and the login below still
-                // runs.
-                if ((ConnectionHelper.CheckConnection(connStrHelper.BuildConnectionString(dbName.ToString()), out fError)) == true)
-                {
-                    Dane.sqlConn = new SqlConnection(connStrHelper.BuildConnectionString(dbName.ToString()));
-                    Dane.sqlConn.Open();
-                }
+                string nazwaBazy = dbName != null ? dbName.ToString() : "master";
+                // The login below runs whether or not the helper connection could be opened.
+                OtworzPolaczeniePomocnicze(connStrHelper, nazwaBazy);
 
                 // Because ConnStat is static, a handle cached by any earlier successful Open, even
                 // on another instance, is reused here without a new login.
                 if (Dane.TrzymajPolaczenie && Wejcie.ConnStat != null) //Zwracamy połączenie z cache
                 {
                     Dane.Conn = Wejcie.ConnStat;
-                    zwrot = true;
+                    return true;
                 }
                 else
                 {
-                    // Windows authentication passes no SQL user or password; otherwise the SQL
-                    // login from the configuration is used.
-                    if (dbConfig.IsWindowsAuthentication)
-                    {
-                        danePolaczenia = DanePolaczenia.Jawne(dbConfig.Server, dbConfig.DatabaseName, true, null, null, false, null, null, null, null, null, null);
-                    }
-                    else
-                    {
-                        danePolaczenia = DanePolaczenia.Jawne(dbConfig.Server, dbConfig.DatabaseName, false, dbConfig.UserName, dbConfig.Password, false, null, null, null, null, null, null);
-                    }
+                    // This local shadows the danePolaczenia property, so the connection data is
+                    // not stored on the instance.
+                    DanePolaczenia danePolaczenia = UtworzDanePolaczenia(dbConfig);
 
                     mp = new MenedzerPolaczen
                     {
@@ -165,16 +113,14 @@
                     // static cache, which a later Open with TrzymajPolaczenie then reuses.
                     if (uchwyt.ZalogujOperatora(dbConfig.AppUserName, dbConfig.AppPassword) == true)
                     {
-                        Dane.EmoDB = dbName.ToString();
+                        Dane.EmoDB = nazwaBazy;
                         Dane.ErpDB = dbConfig.DatabaseName;
                         Dane.Conn = uchwyt;
                         Wejcie.ConnStat = uchwyt; //reczne ustawienie połączenia
-                        zwrot = true;
-
+                        return true;
                     }
                     else
                     {
-                        zwrot = false;
                         // The failure message is formatted with the operator name, the database
                         // name and the SQL user, in that order.
                         ErrMsg = string.Format(emoTools.Ogolne.decrystf("<d0>1BGpØÁÇ<d0>0@$×ÐÈÖ<d0>1D;ðð½<d0>1önÝÞÙ\n<d0>1BGpØÁÇ<d0>1FáÊöüû<d0>1/I?¯¬ç#<d0>0[>ÉÃ»Ê <d0>1GÌÅè½ë0!\n<d0>1BGpØÁÇ<d0>0ÜËÏËË<d0>1,Ã»÷"), dbConfig.AppUserName, dbConfig.DatabaseName, dbConfig.UserName);
@@ -183,13 +129,44 @@
             }
             catch (Exception e)
             {
-                zwrot = false;
                 // Any exception from configuration, the helper connection or the login lands here;
                 // Open returns false with the exception message placed into ErrMsg.
                 ErrMsg = string.Format(emoTools.Ogolne.decrystf("<d0>1BGpØÁû<d0>1CNËàé.<d0>1G¢V6¬ü<d0>1E =É<d0>0!'Ë÷m3Oê<d0>1fäØÐÄÀûnÏÀ×l\r\nZASUBSKH"), e.Message);
             }
             
-            return zwrot;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the helper SqlConnection to the given database, but only when the test connection
+        /// succeeds; otherwise Dane.sqlConn keeps whatever it held before.
+        /// </summary>
+        private void OtworzPolaczeniePomocnicze(BaseConnectionStringHelper connStrHelper, string nazwaBazy)
+        {
+            string fError;
+            // The same string is tested and then opened.
+            string connStrPomocniczy = connStrHelper.BuildConnectionString(nazwaBazy);
+
+            if (!ConnectionHelper.CheckConnection(connStrPomocniczy, out fError))
+            {
+                return;
+            }
+
+            Dane.sqlConn = new SqlConnection(connStrPomocniczy);
+            Dane.sqlConn.Open();
+        }
+
+        /// <summary>
+        /// Builds the connection data for the session login. Windows authentication passes no SQL
+        /// user or password; otherwise the SQL login from the configuration is used.
+        /// </summary>
+        private static DanePolaczenia UtworzDanePolaczenia(DbConnectionConfiguration dbConfig)
+        {
+            bool windowsAuth = dbConfig.IsWindowsAuthentication;
+            var uzytkownik = windowsAuth ? null : dbConfig.UserName;
+            var haslo = windowsAuth ? null : dbConfig.Password;
+
+            return DanePolaczenia.Jawne(dbConfig.Server, dbConfig.DatabaseName, windowsAuth, uzytkownik, haslo, false, null, null, null, null, null, null);
         }
 
         /// <summary>
